Adding a broker capability today means writing its name in two hand-kept lists: the set of names and the description lookup. Nothing checks that they agree. A name present only in the set is registered but throws when its description is requested, and a description whose name is missing from the set is served for a capability the registry does not contain. Make it impossible for the two to disagree, so that one entry is enough to add or remove a capability. Existing names, description texts, case-sensitive matching and the exception for unknown names must stay as they are.

The registry holds the same nine names twice. Names is a frozen set built from an array literal, and Describe is a string switch with one arm per name. Only the comment at the top ties them together, by telling whoever edits one to edit the other. The compiler cannot help, because a switch over a string with a default arm is complete whatever the array holds.

The two possible slips fail differently. Suppose someone puts "list_alarms" in the array and forgets the arm: Names.Contains("list_alarms") is true, yet Describe("list_alarms") falls to the default arm and throws ArgumentOutOfRangeException with "Unknown capability.". Suppose instead they write only the arm: Describe returns a text while Names.Contains gives false. The tool provider and the tool gate both loop over Names, so the second slip probably leaves a described capability that is never offered, with no error at all.

The cause is the duplication, so I want one list and two views of it. The switch body already pairs each name with its text, which makes it the natural place to keep. A switch cannot be enumerated, though, so the pairs become the entries of a dictionary returned by BuildDescriptions. Names takes the keys and Describe looks up the value. With the new lines, a "list_alarms" entry is in the set and has its text from the same moment, and removing the entry takes away both.

The other option is to keep both lists and check them while the type initializes. I decide against it. It catches a name without an arm but has no way to discover an arm without a name, and a failed check in a static initializer makes the whole registry unusable over one forgotten text. Deriving the names leaves nothing to check.

Initialization order needs care. Static field initializers run in the order they are written, so Descriptions has to stand above Names; the other way round, Names would read a null field. I state that in the comment on the field, because it looks like a harmless thing to reorder. I also keep Descriptions a plain Dictionary, whose keys in practice come out in the order they are inserted. The frozen set is then fed the same names in the same order as the array gives now, so loops over Names should see no difference. The field is private and nothing writes to it after construction, so concurrent reads are safe.

Lookup behaviour has one trap. Describe("Diagnose") throws ArgumentOutOfRangeException today, and it still does, because the dictionary uses StringComparer.Ordinal. A null name also reaches the default arm today and gets that same exception, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null first, so null ends in the same throw with the same parameter name and message. Describe("diagnose") returns the same text as before, since the strings themselves are untouched.

One protection is lost. Two switch arms with the same literal do not compile, while a repeated key in an index initializer quietly replaces the earlier text. Entries written as Add pairs would throw at run time instead, but that means wrapping every multi-line text in braces, and a type that fails to initialize is a harsh answer to a typo. I accept the trade and say in the top comment that keys must be unique.

A test should pin the nine names as an exact set, so that an accidental removal or a mistyped key shows up. It should also walk Names and require a non-empty text for each, and check that "Diagnose", an unlisted name and null all give ArgumentOutOfRangeException with ParamName equal to "name". Callers need no change: Names keeps its type and remains a static readonly field, and Describe keeps its signature.

@@ -1,11 +1,11 @@
 /*
  * Holds the fixed set of broker capability names and the description text served for each one.
- * Names lists nine capabilities, and Describe maps each of those same nine to its text through a
- * switch. The two must be edited together: a name added to Names without a Describe arm makes
- * Describe throw for it. An arm added to Describe without a Names entry never matches a name taken
- * from the set.
+ * BuildDescriptions is the only list: Names takes its keys and Describe reads its texts, so a
+ * capability is added or removed by one entry there. Keep each key unique, because a repeated key
+ * replaces the earlier text without an error.
  */
 using System.Collections.Frozen;
+using System.Collections.Generic;
 
 namespace TalroTix.Capabilities;
 
@@ -16,54 +16,60 @@
 public static class BrokerCapabilityRegistry
 {
     /// <summary>
+    /// Text of each capability by name. Must stay above Names, which reads it: static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> Descriptions = BuildDescriptions();
+
+    /// <summary>
     /// Compared ordinally, so membership is case-sensitive. Freezing builds the set once at type
     /// initialization for fast reads and prevents later changes.
     /// </summary>
-    public static readonly FrozenSet<string> Names =
-        new[] { "explore_topics", "diagnose", "provision_data_source", "deploy_lot", "run_connector", "query_connector",
-                "render_surface", "get_surface_values", "get_storage_locations" }
-            .ToFrozenSet(StringComparer.Ordinal);
+    public static readonly FrozenSet<string> Names = Descriptions.Keys.ToFrozenSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// A C# string switch matches ordinally and case-sensitively, like Names. For example,
-    /// "Diagnose" or any unlisted name reaches the default arm and throws
-    /// ArgumentOutOfRangeException carrying the offending value.
+    /// Matches ordinally and case-sensitively, like Names. For example, "Diagnose", null or any
+    /// unlisted name throws ArgumentOutOfRangeException carrying the offending value.
     /// </summary>
-    public static string Describe(string name) => name switch
+    public static string Describe(string name) =>
+        name is not null && Descriptions.TryGetValue(name, out var description)
+            ? description
+            : throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown capability.");
+
+    private static Dictionary<string, string> BuildDescriptions() => new(StringComparer.Ordinal)
     {
-        "explore_topics" =>
+        ["explore_topics"] =
             "List MQTT topics the broker knows about, with inferred JSON schema. " +
             "Default concise pages (max 50) omit payloads; use response_format=detailed for payloads and " +
             "field-level schema. Use filter to narrow by topic prefix. Does not wait for live publishes.",
-        "diagnose" =>
+        ["diagnose"] =
             "Aggregate broker health in one call: connection status, action errors, and pending status. " +
             "Takes no arguments. Partial results are returned when a source fails, with each failure listed in errors[].",
-        "provision_data_source" =>
+        ["provision_data_source"] =
             "Provision an OT or database connector from a LoT DEFINE ROUTE (or DEFINE CONNECTOR). " +
             "Required: route_type, name. Omit definition to fetch the connector-type template without deploying. " +
             "With definition, adds the connector, checks the connection, then explores matching topics " +
             "(filter, or the connector name as prefix).",
-        "deploy_lot" =>
+        ["deploy_lot"] =
             "Atomically deploy LoT DEFINE ACTION, MODEL, ROUTE (or CONNECTOR), AGENT, and RULE blocks. " +
             "Adds them in source order via one command per DEFINE (AGENT blocks through -addAgent, so " +
             "place an agent after the LLM connector it uses); after each action, checks compile errors. " +
             "On first failure, removes everything this call added (reverse order) and returns rolled_back=true. " +
             "Write tool — not available in Insight mode.",
-        "run_connector" =>
+        ["run_connector"] =
             "Run one event of a connector now and return its result, waiting up to wait_ms for the message on " +
             "the event's destination topic. Write tool — not available in Insight mode.",
-        "query_connector" =>
+        ["query_connector"] =
             "Run one read-only query (SELECT, WITH, SHOW, EXPLAIN or DESCRIBE) on a connector that sets AGENT_QUERIES, " +
             "or list the tables and columns it can read (operation=schema). Rows are capped by the connector.",
-        "render_surface" =>
+        ["render_surface"] =
             "Render a one-shot A2UI 1.0 surface (title, flat component list, optional bindings to topics and static " +
             "data) and return its messages; the current values of bound topics are read with the caller's rights.",
-        "get_surface_values" =>
+        ["get_surface_values"] =
             "Return the current values for a rendered surface's bindings ({ topic, json_path? } by JSON Pointer), " +
             "read with the caller's rights. Used by the surface view to refresh itself.",
-        "get_storage_locations" =>
+        ["get_storage_locations"] =
             "List the storage folders the broker may write to, and the recommended STORAGE_DIR for a file-storage " +
             "connector named route_name (default 'history').",
-        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown capability.")
     };
 }
